Local entries of a section can be synchronized for a single given date per call, so a screen that needs to catch up on several days, such as a week spent offline, has to loop over the dates and merge the results itself. Offer one call that covers an inclusive span of days and returns all results together. A span that ends before it starts should be rejected. Existing calls and implementations must keep working unchanged.

SyncLocalEntriesIfConnected takes a section and one nullable date, plus an optional entry id and a message callback, and returns a list of RecordSyncResultInfo. With a date given, the request is about that day. Leaving the date null probably means no date filter at all, though that still has to be checked in the implementation. Nothing sits between the two, so a caller who wants Monday to Friday must write the loop, decide what to do with time parts and join five lists. The daily log screen passes its selected day together with its callback, so a span should accept the same callback.

The obvious route is another member on IOtherService, but OtherService implements that interface and would stop compiling until it gained the member too. Adding parameters to the present method has the same effect. A default interface body would avoid that, yet it depends on language and runtime support I cannot take for granted here. The operation is purely a composition of a member that already exists, so an extension method in the same namespace fits: every implementation gets it at no cost, and code that already uses IOtherService probably imports that namespace. I give it its own name, SyncLocalEntriesInRangeIfConnected, instead of an overload, because two adjacent date arguments under the old name would be easy to misread. A short remark on the existing method points to it.

Time parts are the main trap. Take a span from 3 May 22:00 to 5 May 08:00. Stepping from the raw start gives 3 May 22:00 and 4 May 22:00, and then 5 May 22:00 lies past the end, so the last day is silently lost. Comparing and stepping on the Date part gives 3, 4 and 5 May, each at midnight. Today the same span takes three separate calls and yields three lists; the new call returns one list in day order. A span from 4 May to 4 May makes exactly one call, for 4 May.

If the end day is before the start day, an empty list would look like "nothing to synchronize" and hide swapped arguments, so I throw an ArgumentException, which surfaces when the task is awaited. A day may also yield null, perhaps when there is no connection; I skip such a result so the joined list is never null. If one day throws, the exception goes to the caller and later days are not attempted, which seems right since going on could hide the failure. The days run one after another, as parallel runs would interleave callback messages and might contend for local data.

A test with a fake service should pin down the dates requested for the 3 to 5 May example, the order of the joined results, that the section and callback reach every call with a null entry id, that a null day result is tolerated, and that a reversed span throws without any call being made.

@@ -76,6 +76,10 @@
         /// <param name="date">Date.</param>
         /// <param name="entryId">Entry identifier.</param>
         /// <param name="callBackMessageAction">Call back message action.</param>
+        /// <remarks>
+        ///     A given date covers that single day. For several consecutive days use
+        ///     <see cref="OtherServiceExtensions.SyncLocalEntriesInRangeIfConnected"/>.
+        /// </remarks>
         Task<List<RecordSyncResultInfo>> SyncLocalEntriesIfConnected(Section section, DateTime? date, int? entryId = null, Action<DailyLogSyncServiceAction, SyncServiceActionTextValueObject> callBackMessageAction = null);
 
         /// <summary>
@@ -177,4 +181,36 @@
         /// <returns>The local changed sections async.</returns>
         Task<List<Section>> GetLocalChangedSections();
     }
+
+    public static class OtherServiceExtensions
+    {
+        /// <summary>
+        ///     Synchronizes the local entries of every day in a range, one day after another, if connected.
+        /// </summary>
+        /// <returns>The results of all days, in day order.</returns>
+        /// <param name="otherService">Other service.</param>
+        /// <param name="section">Section.</param>
+        /// <param name="fromDate">First day of the range. The time part is ignored.</param>
+        /// <param name="toDate">Last day of the range, inclusive. The time part is ignored.</param>
+        /// <param name="callBackMessageAction">Call back message action.</param>
+        public static async Task<List<RecordSyncResultInfo>> SyncLocalEntriesInRangeIfConnected(this IOtherService otherService, Section section, DateTime fromDate, DateTime toDate, Action<DailyLogSyncServiceAction, SyncServiceActionTextValueObject> callBackMessageAction = null)
+        {
+            if (toDate.Date < fromDate.Date)
+            {
+                throw new ArgumentException("The last day must not be before the first day.", nameof(toDate));
+            }
+
+            var results = new List<RecordSyncResultInfo>();
+            for (var day = fromDate.Date; day <= toDate.Date; day = day.AddDays(1))
+            {
+                var dayResults = await otherService.SyncLocalEntriesIfConnected(section, day, null, callBackMessageAction);
+                if (dayResults != null)
+                {
+                    results.AddRange(dayResults);
+                }
+            }
+
+            return results;
+        }
+    }
 }
